When a caller asks for the access warning as a balloon tip but has nothing on screen for it to point at, the user never gets a proper explanation. With no control passed, the balloon is shown without ever being given its text, title or position. With a hidden control, or an item on a closed menu, it is aimed at something the user cannot see. In those cases the user should get the same warning in the existing warning dialog. Balloons with a visible anchor, message box warnings and access results must stay as they are, and the overloads' comments should state the rule.

The problem sits in the BalloonTip case of the switch on messageType. It gets a balloon from BalloonTip.GetBallonTip(), then calls tip.Format only if the anchor is a Control or a ToolStripItem. After both tests, and regardless of whether either of them passes, it calls tip.Show(). Format is the only call in that case that hands over the title, the message, the alignment and the icon, so when it is skipped the balloon is shown with none of them.

That can happen through perfectly ordinary calls. The anchor arrives as an object, and a null is neither a Control nor a ToolStripItem, so a null anchor falls past both branches. The public overloads take a Control or a ToolStripItem, and nothing in their signatures or comments says that null is a bad idea when a balloon is requested. The program already has a click handler that passes `sender as BButton`, an expression that gives null whenever the sender is some other type. That handler asks for MessageType.MessageBox, so it is safe today, but the same idiom with MessageType.BalloonTip walks straight into the gap.

Take a call with showMessage true, messageType BalloonTip and a null control, for an item the user may not use. Today message holds errorText and title holds "Error", both type tests are false, Format never runs and Show runs anyway. What appears depends on the state GetBallonTip returns the balloon in. If it hands out a shared instance, which the name suggests but which still has to be checked, the user may even see the text of some earlier balloon. Either way, errorText is not passed to anything.

There is a second, quieter version of the same fault. When the anchor is of the right type, the present code formats against it without asking whether it is on screen. A control on a tab page that is not selected, or one on a form that has not created its window yet, gives the balloon no sensible place to point. The same goes for a menu item: by the time its click handler runs, the menu it sits on has probably closed, so the item no longer has a visible position.

Both cases have one cause: the code treats a balloon as always possible, when it really depends on having something visible to attach to. So the question to ask before touching the balloon is whether the anchor can carry it. If it can, the balloon path goes ahead exactly as now. If it cannot, the user still needs to be told, and the switch already knows another way to tell them.

That other way is the SecurityAccessWarningDialog used by the MessageBox case. It needs no anchor, it takes the same errorText, and it also gives the category and the item. Falling back to it means that someone who asked for a warning gets one that can be read, and no new wording or new window is introduced. I prefer it to simply skipping Show when Format was not called. That would get rid of the blank balloon, but the user would click something, nothing would happen, and there would be no hint why.

I also consider formatting the balloon against some substitute, such as the active form. Format takes a Control, so it would compile, but a balloon pointing at the corner of a window says nothing about which action was refused, and there may be no active form at all. Throwing an argument exception for a null anchor is worse still, because it would turn a cosmetic slip in a caller into a failure in the middle of an access check.

The test for a usable anchor lives in a small private method, CanAnchorBalloon. For a Control it requires IsHandleCreated and Visible together. Visible alone is not enough, because a freshly built control with no parent reports itself as visible although it has no window yet. Visible does take parents into account, so a button on a hidden panel answers false without my having to climb the parent chain. A disposed control has lost its handle, so the same test covers it too.

A ToolStripItem is not a Control and has no handle of its own, so it gets a separate answer. Its Visible property depends on the strip it is displayed on, not only on its own setting, and that is the distinction I need: an item on a closed drop-down answers false, while a button on a toolbar that is showing answers true. Null, or any object that is neither type, also answers false. I do not try to detect controls scrolled out of view or covered by another window; those still get the balloon, as they do now.

With two cases now needing the dialog, its construction moves to a private ShowWarningDialog, and the balloon formatting moves to ShowWarningBalloon beside it. This is not tidying for its own sake. Copying the using block into the fallback would leave two places to fill in ErrorText, Category and Item, and they could drift apart. The balloon method is reached only after CanAnchorBalloon has answered true, so its two branches cover everything that can arrive, and Format always runs before Show.

Working through the values again, BalloonTip with a null control now makes CanAnchorBalloon return false, and the dialog opens with ErrorText set to errorText and with the item's category and name. BalloonTip with a visible button whose handle exists gives true, and Format receives the same arguments as before: MessageBalloon, the title "Error", the message, TopRight and the Error icon, followed by Show. BalloonTip with an item on a closed menu gives false and so takes the dialog, where today Format would be called against that item.

One difference is worth knowing for callers. The dialog is launched modally, so in the fallback cases HasAccess does not return until the user closes it, whereas a balloon presumably lets the call return at once. For a refused action that seems acceptable, and it is what every message box caller already lives with. The value returned is still hasAccess, which none of this touches. Most callers I know of pass only the item, or the item and the message flag, so they never reach the balloon case. The default case still does nothing, because I have no grounds to decide what any other message type should mean.

The comments need to carry the rule as well, since the caller picks the message type and the anchor together. The remarks on the Control and ToolStripItem overloads state when a balloon becomes the dialog. The overload that takes an application type first has no documentation at all, so it gets a full description including that rule. The parameter text on the private method changes too, because describing the control merely as the thing the message anchors to would no longer be the whole story.

A test should pin down the choice of warning more than its looks. The cases that matter are a null anchor, a control without a handle, a control on a hidden parent and an item on a closed menu, all of which should lead to the dialog, against a visible control and a visible toolbar item, which should still get the balloon. Because the dialog is modal, an automated check needs something to close it, so a short manual pass over those cases may be the practical route. Each one should also confirm that HasAccess returns false for a refused item whichever warning appears.

@@ -56,6 +56,10 @@
         /// </summary>
         /// <param name="securityItem"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A balloon tip needs a control that is on screen to point at. When the control is null or is
+        /// not currently shown, a BalloonTip warning is given in the warning dialog instead.
+        /// </remarks>
         public static bool HasAccess(SecurityItem securityItem, bool showMessage, Control control, MessageType messageType)
         {
             // The item's own application type, when set, replaces the program default.
@@ -71,6 +75,15 @@
             return HasAccess(applicationType, securityItem, showMessage, control, messageType);
         }
 
+        /// <summary>
+        /// Determines if the User has access to the SecurityItem for the given application type.
+        /// </summary>
+        /// <param name="applicationType">The application type to check - overrides the SecurityItem's ApplicationType property.</param>
+        /// <param name="securityItem">The security item to check access on.</param>
+        /// <param name="showMessage">Determines if a message should be shown.</param>
+        /// <param name="control">The control a balloon tip points at. If it is null or not on screen, the warning dialog is used.</param>
+        /// <param name="messageType">The type of message - either a MessageBox or BalloonTip.</param>
+        /// <returns>True if the user has proper access, otherwise false.</returns>
         public static bool HasAccess(ApplicationType applicationType, SecurityItem securityItem, bool showMessage, Control control, MessageType messageType)
         {
             return HasAccess(securityItem, showMessage, control, messageType, applicationType);
@@ -81,6 +94,10 @@
         /// </summary>
         /// <param name="securityItem"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An item that is null or not currently shown, such as one on a closed menu, cannot carry a
+        /// balloon tip. A BalloonTip warning is then given in the warning dialog instead.
+        /// </remarks>
         public static bool HasAccess(SecurityItem securityItem, bool showMessage, ToolStripItem toolStripItem, MessageType messageType)
         {
             // The object cast routes the call to the private overload, which passes the
@@ -112,8 +129,9 @@
         /// </summary>
         /// <param name="securityItem">The security item to check access on.</param>
         /// <param name="showMessage">Determines if a message should be shown.</param>
-        /// <param name="control">What the message should anchor itself to if a message is to be shown.</param>
-        /// <param name="messageType">The type of message - either a MessageBox or BalloonTip.</param>
+        /// <param name="control">What a balloon tip should anchor itself to if a message is to be shown.</param>
+        /// <param name="messageType">The type of message - either a MessageBox or BalloonTip.  A BalloonTip without a
+        /// visible anchor is shown as the MessageBox.</param>
         /// <param name="applicationType">The application type of the security item - overrides the SecurityItem's ApplicationType property and the program's default.</param>
         /// <returns>True if the user has proper access, otherwise false.</returns>
         private static bool HasAccess(SecurityItem securityItem, bool showMessage, object control, MessageType messageType, ApplicationType applicationType)
@@ -153,29 +171,19 @@
                 switch (messageType)
                 {
                     case MessageType.MessageBox:
-                        using (SecurityAccessWarningDialog form = new SecurityAccessWarningDialog())
-                        {
-                            form.ErrorText = errorText;
-                            form.Category = securityItem.Category.ToString();
-                            form.Item = securityItem.ToString();
-                            MiscTools.LaunchFormModal(form, null);
-                        }
+                        ShowWarningDialog(securityItem, errorText);
                         break;
                     case MessageType.BalloonTip:
-                        string message = errorText;
-                        string title = "Error";
-                        BalloonTip tip = BalloonTip.GetBallonTip();
-                        // The balloon is anchored to the control only when it is a Control or a
-                        // ToolStripItem.
-                        if (control is Control)
+                        // With nothing on screen to point at, the balloon has no place to appear, so
+                        // the same text is given in the dialog.
+                        if (CanAnchorBalloon(control))
                         {
-                            tip.Format((Control)control, BalloonTipType.MessageBalloon, title, message, BalloonAlignment.TopRight, BalloonTipIcon.Error);
+                            ShowWarningBalloon(control, errorText);
                         }
-                        else if (control is ToolStripItem)
+                        else
                         {
-                            tip.Format((ToolStripItem)control, BalloonTipType.MessageBalloon, title, message, BalloonAlignment.TopRight, BalloonTipIcon.Error);
+                            ShowWarningDialog(securityItem, errorText);
                         }
-                        tip.Show();
                         break;
                     default:
                         break;
@@ -185,6 +193,56 @@
         }
 
         /// <summary>
+        /// Determines if a balloon tip can point at the given object: it has to be a Control or a
+        /// ToolStripItem that is currently shown.
+        /// </summary>
+        private static bool CanAnchorBalloon(object control)
+        {
+            Control anchor = control as Control;
+            if (anchor != null)
+            {
+                // A control without a parent can report Visible before it has a window.
+                return anchor.IsHandleCreated && anchor.Visible;
+            }
+
+            // An item on a closed menu is not visible, whatever its own setting is.
+            ToolStripItem item = control as ToolStripItem;
+            return item != null && item.Visible;
+        }
+
+        /// <summary>
+        /// Shows the access warning in a modal dialog, which needs no anchor.
+        /// </summary>
+        private static void ShowWarningDialog(SecurityItem securityItem, string errorText)
+        {
+            using (SecurityAccessWarningDialog form = new SecurityAccessWarningDialog())
+            {
+                form.ErrorText = errorText;
+                form.Category = securityItem.Category.ToString();
+                form.Item = securityItem.ToString();
+                MiscTools.LaunchFormModal(form, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the access warning in a balloon tip.  The control must have passed CanAnchorBalloon.
+        /// </summary>
+        private static void ShowWarningBalloon(object control, string errorText)
+        {
+            string title = "Error";
+            BalloonTip tip = BalloonTip.GetBallonTip();
+            if (control is Control)
+            {
+                tip.Format((Control)control, BalloonTipType.MessageBalloon, title, errorText, BalloonAlignment.TopRight, BalloonTipIcon.Error);
+            }
+            else
+            {
+                tip.Format((ToolStripItem)control, BalloonTipType.MessageBalloon, title, errorText, BalloonAlignment.TopRight, BalloonTipIcon.Error);
+            }
+            tip.Show();
+        }
+
+        /// <summary>
         /// Determines if the user has admin access.
         /// </summary>
         /// <returns></returns>
